Cancelling a controller login can leave a live session behind. If the login finishes at almost the same moment as the cancellation, the caller gets its OperationCanceledException, yet nobody logs out or disconnects, so the controller keeps a session that no one owns. Also, an error while closing an abandoned connection skips the disconnect and goes unhandled on a background thread.

A cancelled login must always have its connection closed, whichever side finishes first. Cancelling must still throw the same exception without waiting for the close, and a failed close must not disturb the application.

The purpose of this code is to let a caller walk away from a login that blocks. A thread performs the login, the caller waits, and if cancellation is requested the caller throws OperationCanceledException. At that point the connection has no consumer, so somebody has to close it. Today that duty is passed through one volatile bool, cancelledFlag.IsSet, which the waiter sets just before it throws and the thread reads once, in its finally block.

The weakness is that the thread reads the flag only once, and nothing ties that read to the signal that follows it. If the thread reads false, it goes to the else branch, calls signal.Set() and ends. If the waiter then finds cancellation requested, it sets the flag for a thread that will never look again and throws. The client sits in innerClient, logged in, and no code is left that would call Logout or Disconnect on it.

This does not need an exotic interleaving. The waiter tests cts.Token.IsCancellationRequested after its wait, and does not ask whether the login also finished. Any cancellation that lands between the thread's read of the flag and the waiter's test takes this path. Making the bool volatile helps only with visibility: it ensures a write is seen by a later read, but here there is no later read.

A concrete case shows it. Say the login succeeds with slave address 1, the thread reads IsSet as false and signals, and the token is cancelled before the waiter tests it. Under the present lines the waiter sets IsSet to true and throws, innerClient stays connected, and address 1 stays logged in. Under the new lines TryComplete has recorded completion, so Abandon returns true, the waiter sees a non-null innerClient, and it starts CloseConnection with that client and address 1 before throwing the same exception.

The opposite order already works in outline and has to keep working. If the token is cancelled while the login is still blocked, the waiter leaves first. Abandon then returns false because nothing is completed, so the waiter starts no closing of its own. When the login later returns with address 1, TryComplete returns false and the connect thread calls CloseConnection itself. Exactly one side closes in each order, which matters because a double Logout on one client would be a new fault.

The cure is to make "I am done" and "I have given up" two steps that exclude each other. I want a small Handover type with one lock and two facts, completed and abandoned. Each method records its own fact and reports on the other within the same lock, so one of the two calls always comes second and learns about the first. That replaces Flag entirely, since a bare bool cannot give the second party an answer.

There is a cheaper idea: let the waiter look at innerClient after setting the flag and close it if it is not null. I reject that, because the thread may be between assigning the client and reading the flag, in which case both sides would close it. Another is to return the finished connection even though the token is cancelled. That would close the gap too, but it would change the result for a caller that asked to stop, so OperationCanceledException stays.

The captured locals can remain as they are. The waiter touches innerClient and innerAddress in the cancelled branch only when Abandon returns true, which means the thread has already been through TryComplete and has finished writing them. Passing through the same lock also makes those writes visible. When Abandon returns false the short-circuit keeps the waiter from reading the client at all, so the thread remains its sole owner.

Closing on the waiter's side needs some thought about where it runs. Logout and Disconnect probably talk to the controller and may block, much like the login. The point of cancelling is to be released promptly, and the certificate dialog awaits the async entry point with its own context token. So the waiter starts a further background thread for the close and throws straight away. The cost is one short-lived thread, and only when both events coincide.

The existing teardown has a second defect that belongs to the same promise. Logout is called directly in the finally block, with Disconnect after it. If Logout throws, for instance because the link has dropped, Disconnect is never reached and the exception leaves the thread's method unhandled, which in .NET normally ends the process. CloseConnection puts Disconnect in a finally and catches whatever comes out of either call. Swallowing is acceptable here because the caller has already had its cancellation and nobody remains to receive the error.

Setting the signal inside the lock is deliberate. The event lives in a using block around the BackgroundConnect call, so it is disposed once the waiter throws. Today a login that fails after cancellation has innerClient null, which sends it to the else branch, where it sets an event that has probably been disposed. With the new condition a refused completion never touches the event, and an accepted one finishes setting it before Abandon can get the lock, so on the cancelled path the two cannot overlap.

A few edges follow from this. If the login fails and the token is cancelled just afterwards, Abandon returns true but innerClient is null, so there is nothing to close and the caller still sees the cancellation. If a client exists without an address, CloseConnection skips Logout and only disconnects, as the present block does. If cancellation arrives after the waiter has tested the token, the waiter has already passed the cancelled branch and the connection goes to the caller as usual.

Tests should pin down the two orders on Handover: TryComplete then Abandon gives true and true with the event set, while Abandon then TryComplete gives false and false with the event untouched. Since the type is private, that probably means going through the connect path with a controllable login, and whether the project has such a stand-in still has to be checked. Beyond that, I would want a check that a cancelled login closes its client exactly once, and that a Logout which throws is still followed by Disconnect. The comment at the top describes the flag, so it has to describe the new arrangement.

@@ -4,8 +4,9 @@
  * synchronous path on the thread pool. That path creates a cancellation source and a reset event,
  * and BackgroundConnect then starts a thread running ThreadConnect and waits for either one. The
  * waiter and the thread share captured locals for the client, address and exception, and they
- * share a Flag that, once cancellation has won, tells the thread to log out and disconnect on its
- * own instead of signalling.
+ * share a Handover, which settles under a lock whether the thread finished before the waiter gave
+ * up. After a cancellation exactly one side logs out and disconnects: the thread if it finishes
+ * late, otherwise the waiter by way of a further background thread.
  */
 using System;
 using System.Threading;
@@ -30,7 +31,7 @@
         {
             SharkClient<byte> client = null;
             byte? slaveAddress = null;
-            var cancelledFlag = new Flag();
+            var handover = new Handover();
             // A token that cannot be cancelled falls back to a fresh source that nothing here
             // cancels, so the wait then ends only when the thread signals.
             using (var cts = (cancellationToken.CanBeCanceled)
@@ -38,7 +39,7 @@
                         : new CancellationTokenSource())
             using (var connectedEvent = new ManualResetEventSlim())
             {
-                BackgroundConnect(controller, cancelledFlag, cts, connectedEvent, out client, out slaveAddress);
+                BackgroundConnect(controller, handover, cts, connectedEvent, out client, out slaveAddress);
             }
             // A normal return with no client or no address is reported as an internal SSCP error
             // rather than returning a half-filled tuple.
@@ -48,7 +49,7 @@
         }
 
         private static void BackgroundConnect(Item controller,
-            Flag cancelledFlag, CancellationTokenSource cts, ManualResetEventSlim signal,
+            Handover handover, CancellationTokenSource cts, ManualResetEventSlim signal,
             out SharkClient<byte> client, out byte? slaveAddress)
         {
             byte? innerAddress = null;
@@ -56,7 +57,7 @@
             Exception capturedException = null;
 
             var thread = new Thread(
-                () => ThreadConnect(controller, cancelledFlag, signal, ref innerClient, ref innerAddress,ref capturedException))
+                () => ThreadConnect(controller, handover, signal, ref innerClient, ref innerAddress, ref capturedException))
             {
                 IsBackground = true
             };
@@ -76,9 +77,13 @@
 
             if (cts.Token.IsCancellationRequested)
             {
-                // Nobody will consume the connection after this throw, so the flag hands its
-                // teardown to the thread, which checks it in its finally block.
-                cancelledFlag.IsSet = true;
+                // Nobody will consume the connection after this throw. A thread that is still busy
+                // closes it on its own; if the thread has already finished, the closing falls to
+                // this side and runs in the background, so that the caller does not wait for it.
+                if (handover.Abandon() && innerClient != null)
+                {
+                    new Thread(() => CloseConnection(innerClient, innerAddress)) { IsBackground = true }.Start();
+                }
                 throw new OperationCanceledException();
             }
             
@@ -93,7 +98,7 @@
             slaveAddress = innerAddress;
         }
 
-        private static void ThreadConnect(Item controller, Flag cancelledFlag, ManualResetEventSlim signal,
+        private static void ThreadConnect(Item controller, Handover handover, ManualResetEventSlim signal,
             ref SharkClient<byte> innerClient, ref byte? innerAddress, ref Exception capturedException)
         {
             try
@@ -107,32 +112,79 @@
             }
             finally
             {
-                // When the waiter has already given up, any client that was created is logged out
-                // (only if an address was obtained) and disconnected, and the signal is skipped.
-                if (cancelledFlag.IsSet && innerClient != null)
+                // A refused completion means that the waiter has already given up, so any client
+                // that was created still belongs to this thread.
+                if (!handover.TryComplete(signal) && innerClient != null)
                 {
-                    if (innerAddress != null)
-                    {
-                        innerClient.Logout((byte) innerAddress);
-                        innerAddress = null;
-                    }
-                    innerClient.Disconnect();
-                    innerClient = null;
-                }
-                else
-                {
-                    signal.Set();
+                    CloseConnection(innerClient, innerAddress);
                 }
             }
         }
 
         /// <summary>
-        /// A reference holder, so that the lambda's thread and the waiter read and write one shared
-        /// bool; volatile makes the waiter's write visible to the thread.
+        /// Logs out (only if an address was obtained) and disconnects a client that no caller will
+        /// receive. Runs on a background thread with nobody to report to, so failures end here.
         /// </summary>
-        private sealed class Flag
+        private static void CloseConnection(SharkClient<byte> client, byte? slaveAddress)
         {
-            public volatile bool IsSet;
+            try
+            {
+                try
+                {
+                    if (slaveAddress != null)
+                        client.Logout((byte) slaveAddress);
+                }
+                finally
+                {
+                    client.Disconnect();
+                }
+            }
+            catch (Exception)
+            {
+                // The caller has already been told about the cancellation.
+            }
+        }
+
+        /// <summary>
+        /// Decides between the connect thread and the waiter who owns the connection. Whichever
+        /// side comes second learns that the other one was first.
+        /// </summary>
+        private sealed class Handover
+        {
+            private readonly object m_Lock = new object();
+            private bool m_Completed;
+            private bool m_Abandoned;
+
+            /// <summary>
+            /// Called by the connect thread when it is done. Returns false, without signalling,
+            /// if the waiter has already given up.
+            /// </summary>
+            public bool TryComplete(ManualResetEventSlim signal)
+            {
+                lock (m_Lock)
+                {
+                    if (m_Abandoned)
+                        return false;
+                    m_Completed = true;
+                    // Set under the lock, so that a cancelled waiter cannot dispose the event
+                    // in the middle of the call.
+                    signal.Set();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Called by the waiter when it gives up. Returns true if the connect thread has
+            /// already finished, which leaves the connection to the waiter.
+            /// </summary>
+            public bool Abandon()
+            {
+                lock (m_Lock)
+                {
+                    m_Abandoned = true;
+                    return m_Completed;
+                }
+            }
         }
     }
 }
